The delimited-log check says it reads CSV, but it only cuts each line at the delimiter. Any CSV writer that quotes its fields breaks it. A quoted timestamp never matches the time format, so the row is silently skipped. A quoted service name containing the delimiter is split across two cells. A quoted message with a line break is cut at the first line, and the rest is thrown away.

The check should honour CSV quoting:
- A quoted field keeps its delimiters and loses its quotes.
- A doubled quote stands for one quote.
- A quoted field that is still open at the end of a line carries on over the following lines.

One stray quote must not eat the rest of the file.

Today each non-blank line goes through `line.Split(_options.Delimiter, columnCount)`. The first field must then parse under `TimeFormat`, and the remaining fields are trimmed into the row. The count cap keeps a message that contains the delimiter in the last cell. Nothing in that path knows about quotes, and that is the gap.

Take the default columns Time, Service and Message, a comma delimiter, and the format "yyyy-MM-dd HH:mm:ss". Consider a writer that quotes everything: `"2024-05-01 10:00:00","api","failed, retrying"`. The split gives a first field with the quote marks still on it. `TryParseTime` trims it, but the quotes are not whitespace, so `TryParseExact` fails and the line is dropped as if it were a header. The count is too low, and nothing says so.

A second case is `2024-05-01 10:00:00,"db, primary",timeout`. The time parses. But the split cuts inside the quoted service, so Service becomes `"db` and Message becomes `primary",timeout`. The row is wrong even though the count is right.

A third case is a line ending in an unclosed quoted message, `2024-05-01 10:00:00,api,"line one`, followed by `line two"`. The first line is kept with a Message of `"line one`. The second line has no time and fewer fields, so it is dropped. The event shows up half-written.

What I want is a quote-aware split with the same shape as the present one. It yields at most `columnCount` fields. Fields before the last are taken one at a time. The last field takes the rest of the record, delimiters and all, exactly as the count cap does today.

A field that starts with a double quote, optionally after spaces, runs to its matching closing quote. Delimiters inside it stay in the value, and a doubled quote becomes one quote. Anything between the closing quote and the next delimiter is appended to the value rather than lost. A quote in the middle of an unquoted field is plain text, as in RFC-style CSV.

The last field is unquoted only when the whole field, once trimmed, is a single quoted value whose closing quote ends it. Otherwise it is kept exactly as it stands. This matters because messages such as `said "hi", then left` or `"quoted" and more` must come out as they do today.

I also want the splitter to report whether the record ended inside an open quoted field. When that flag is set, the check reads the next line, joins it with a line break, and splits the whole record again.

The danger is a single unmatched quote swallowing every following row. I guard against it twice. First, the next line is peeked at: if its first field parses as a time, it starts a new record. It is then held as pending and handed back to the outer loop instead of being joined. Second, the number of joined lines is capped at a constant of 100. Past the cap, the record is split as it stands.

When a record is cut short by either guard, or by the end of the file, the open field behaves like today's output. A still-open last field is kept raw with its opening quote. A still-open earlier field yields too few fields, so the record is dropped by the existing length check. I considered a new option to switch quoting on or off, or to choose the quote character. That would mean a setting this check alone cannot add, and the lenient rules above already keep unquoted logs reading as before.

For unquoted lines the new split matches `string.Split` with a count. `a,b` gives two fields and is dropped when three are needed. `a,b,c,d` gives `a`, `b` and `c,d`. `a,b,` gives a third field that is empty.

The delimiter is turned into text once, through interpolation, and matched ordinally, as the string form of `Split` does. An empty delimiter leaves the whole record as one field, which is also what `Split` does with an empty separator.

A subtle point is skipping spaces before an opening quote: if the delimiter itself is a space, a plain skip would eat delimiters. So the skip stops as soon as the delimiter matches at that position. I do not skip tabs at all, since tab-delimited logs are common.

Under the new lines, the three examples read properly. The fully quoted line parses with time 2024-05-01 10:00:00, Service `api` and Message `failed, retrying`, and it counts if it is inside the window. The second line gives Service `db, primary` and Message `timeout`. The third gives Message `line one`, a line break, then `line two`. The following line, which starts with a time, is still read as its own record, because the record closes at `line two"` and the outer loop reads the next line itself.

Blank lines inside an open quoted message are joined rather than skipped. Their first field is empty and never parses as a time, so the `IsNullOrWhiteSpace` skip only applies to lines at the start of a record.

A quoted header such as `"Time","Service","Message"` unquotes to `Time`, which does not parse, so it is still skipped as a header. Rows shown in the details may now contain a line break inside a cell, which is the honest content of the event. `WindowResult` is untouched, so the log-json check that shares it is unaffected, and so are the threshold, the future-date handling and the summary text.

The read loop changes shape a little. Its condition reads `pending ?? await reader.ReadLineAsync(ct)`, and `pending` is cleared at the top of each pass. A record dropped by a `continue` after the look-ahead still leaves the peeked line queued. When the look-ahead reaches the end of the file, `pending` is null and the next read returns null, so the loop ends as before.

The class summary gets a sentence on quoting and on records that span lines. The comment on the capped split is extended, since it now describes only half of what happens.

Tests should pin down several things:
- Quoted timestamps are counted.
- A quoted middle field that contains the delimiter stays in one cell.
- Doubled quotes become single ones.
- An unquoted message containing quotes and delimiters comes out unchanged.
- A message spanning lines is joined.
- An unclosed quote followed by timestamped lines does not hide those lines.
- Runaway continuation stops at the cap.

I make the splitter `internal static`, like `WindowResult`, so it can probably be tested directly if the test project already sees internals.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using ElvaRen.Core.Configuration;
 
@@ -8,7 +9,10 @@
 /// Reads a delimited (CSV) log file and reports the rows that fall inside a recent window — the
 /// file's own timestamps, so this works on a log from any machine. The count is evaluated against
 /// the configured threshold; entries dated more than a day in the future are left out, counted and
-/// mark the check Degraded. A missing file is Healthy or Degraded, as configured.
+/// mark the check Degraded. A missing file is Healthy or Degraded, as configured. Fields may be
+/// quoted the CSV way: a quoted field keeps its delimiters, a doubled quote stands for one, and a
+/// quoted field left open runs on over the following lines until it closes or a line starts with a
+/// time.
 /// </summary>
 /// <remarks>
 /// The file is opened sharing read and write, so a log another program is still writing is read
@@ -17,6 +21,8 @@
 public sealed class LogDelimitedCheck : MonitorCheckBase
 {
     private static readonly string[] DefaultColumns = ["Time", "Service", "Message"];
+    // How many further lines a quoted field left open may take in before the record is read as it is.
+    private const int MaxContinuationLines = 100;
 
     private readonly LogDelimitedCheckOptions _options;
     private readonly ILogger<LogDelimitedCheck> _logger;
@@ -46,6 +52,8 @@
         }
 
         var columnCount = _columns.Length;
+        // The delimiter as text, for the quote-aware split below.
+        var delimiter = $"{_options.Delimiter}";
         // The window is at least one hour, so a WindowHours of 0 or -5 reads the last hour.
         var cutoff = DateTimeOffset.UtcNow.AddHours(-Math.Max(1, _options.WindowHours));
         // An event dated past this point is a bad date, not a recent event.
@@ -56,14 +64,35 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
         string? line;
-        while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
-        {
+        // A line read ahead while following a quoted field, but found to start a record of its own.
+        string? pending = null;
+        while ((line = pending ?? await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
+        {
+            pending = null;
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
-            // A capped number of columns, so a message containing the delimiter stays in one cell.
-            var fields = line.Split(_options.Delimiter, columnCount);
+            // A capped number of columns, so a message containing the delimiter stays in one cell;
+            // a quoted field keeps its delimiters too, and its quotes are taken off.
+            var record = line;
+            var fields = SplitRecord(record, delimiter, columnCount, out var open);
+            // A quoted field still open at the end of the line carries on over the next lines, as a
+            // CSV writer does for a message with a line break in it. A line that starts with a time
+            // begins a new record instead, so one stray quote cannot swallow the rest of the file.
+            var continued = 0;
+            while (open && continued < MaxContinuationLines)
+            {
+                var next = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+                if (next is null || StartsWithTime(next, delimiter))
+                {
+                    pending = next;
+                    break;
+                }
+                record += "\n" + next;
+                continued++;
+                fields = SplitRecord(record, delimiter, columnCount, out open);
+            }
             // A line with too few fields is dropped, not padded.
             if (fields.Length < columnCount)
             {
@@ -166,4 +195,113 @@
         when = new DateTimeOffset(DateTime.SpecifyKind(parsed, kind));
         return true;
     }
+
+    private bool StartsWithTime(string line, string delimiter)
+    {
+        var first = SplitRecord(line, delimiter, 2, out _)[0];
+        return TryParseTime(first, out _);
+    }
+
+    /// <summary>
+    /// Splits one record into at most <paramref name="columnCount"/> fields, the CSV way: a field that
+    /// opens with a double quote runs to its closing quote, delimiters included, and a doubled quote
+    /// inside it stands for one. The last column takes the rest of the record, unquoted only when the
+    /// whole of it is one quoted value. <paramref name="open"/> says the record ended inside a quoted
+    /// field.
+    /// </summary>
+    internal static string[] SplitRecord(string record, string delimiter, int columnCount, out bool open)
+    {
+        // With no delimiter, or a single column, the whole record is the one last field.
+        if (delimiter.Length == 0 || columnCount <= 1)
+        {
+            return [UnquoteLast(record, out open)];
+        }
+        open = false;
+        var fields = new List<string>(columnCount);
+        var pos = 0;
+        while (fields.Count < columnCount - 1)
+        {
+            // Spaces before an opening quote are allowed, unless the space is the delimiter.
+            var start = pos;
+            while (start < record.Length && record[start] == ' '
+                   && string.CompareOrdinal(record, start, delimiter, 0, delimiter.Length) != 0)
+            {
+                start++;
+            }
+            if (start >= record.Length || record[start] != '"')
+            {
+                var end = record.IndexOf(delimiter, pos, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    fields.Add(record[pos..]);
+                    return fields.ToArray();
+                }
+                fields.Add(record[pos..end]);
+                pos = end + delimiter.Length;
+                continue;
+            }
+            var value = new StringBuilder();
+            var i = ReadQuoted(record, start, value);
+            if (i < 0)
+            {
+                // The closing quote is not in this record yet.
+                open = true;
+                fields.Add(value.ToString());
+                return fields.ToArray();
+            }
+            // Anything between the closing quote and the next delimiter stays after the value.
+            var after = record.IndexOf(delimiter, i, StringComparison.Ordinal);
+            var stop = after < 0 ? record.Length : after;
+            value.Append(record, i, stop - i);
+            fields.Add(value.ToString());
+            if (after < 0)
+            {
+                return fields.ToArray();
+            }
+            pos = after + delimiter.Length;
+        }
+        // The last column takes the rest, delimiters and all.
+        fields.Add(UnquoteLast(record[pos..], out open));
+        return fields.ToArray();
+    }
+
+    private static string UnquoteLast(string rest, out bool open)
+    {
+        open = false;
+        var trimmed = rest.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '"')
+        {
+            return rest;
+        }
+        var value = new StringBuilder();
+        var end = ReadQuoted(trimmed, 0, value);
+        // Still open: kept as it stands until the closing quote turns up.
+        open = end < 0;
+        // Unquoted only when the closing quote ends the field; anything else is kept as it stands.
+        return end == trimmed.Length ? value.ToString() : rest;
+    }
+
+    // Reads the quoted value that opens at start into value, a doubled quote standing for one.
+    // Returns the index just past the closing quote, or -1 when the quote is not closed.
+    private static int ReadQuoted(string text, int start, StringBuilder value)
+    {
+        var i = start + 1;
+        while (true)
+        {
+            var quote = text.IndexOf('"', i);
+            if (quote < 0)
+            {
+                value.Append(text, i, text.Length - i);
+                return -1;
+            }
+            value.Append(text, i, quote - i);
+            i = quote + 1;
+            if (i >= text.Length || text[i] != '"')
+            {
+                return i;
+            }
+            value.Append('"');
+            i++;
+        }
+    }
 }
